The document server only accepts a synchronous callback, but the 204 is meant to say that the document has been handed off. A caller whose handling is asynchronous can only start that work and return at once. The client then gets 204 before the work has run. A failure in that work never becomes an error response, and as an async void lambda it can bring down the process. The server should also accept an asynchronous handler and answer only once that handler's work has finished. A failure there should answer the request just as a throwing handler does today. Existing synchronous callers must keep working unchanged.

Today the server keeps the handler as an `Action<DocumentEnvelope>` in `_onDocument`. In the POST branch of `HandleRequestAsync` it calls `_onDocument!(document)` and then sets the status to 204. The comment there says the 204 goes out only after the callback returns, and that a throwing callback turns into 500, or into 400 for JSON or I/O exceptions. That contract is useful, but it holds only for work that finishes before the call returns.

The gap shows as soon as a handler needs to await something. Examples are writing the document somewhere, handing it to a UI thread and waiting, or checking it against another service. With only an `Action` available, the natural thing to write is an `async` lambda. That lambda compiles to async void. Take a POST carrying a valid envelope whose version equals `CompanionProtocolInfo.VERSION`, with a handler that awaits a two-second delay and then stores the document. Under the present lines the action returns at its first await, the status becomes 204, the `finally` closes the response, and the client sees success at once. If the store then throws, the exception has no task to land on. It escapes to the thread pool, which probably terminates the app. The 500 path in `HandleRequestAsync` never sees it.

What I want is a second way to construct the server that takes a `Func<DocumentEnvelope, Task>`, with the request handler awaiting that task before it answers. For the same POST, the client then waits about two seconds and gets 204 once the store is done. If the store throws, the awaited task is faulted and the exception reaches the existing catch blocks. The client gets 500, or 400 when the exception is a `JsonException` or `IOException`. That is exactly what a throwing synchronous action produces today, so the error mapping needs no change.

I keep a single internal representation instead of storing both delegate kinds side by side. The field becomes `Func<DocumentEnvelope, Task>?`. The existing `Action` constructor stays with the same signature and chains to the new one through a small static adapter, `FromAction`. The adapter wraps the action in a function that invokes it and returns `Task.CompletedTask`. Because the adapter runs the action synchronously, any exception it throws comes out of the `_onDocument!(document)` call itself, before there is anything to await. It lands in the same catch as before. A synchronous caller therefore sees no difference in ordering, status codes or threading.

The alternative the code suggests is to keep the `Action` field and add a separate nullable async field, branching in the handler. That leaves two nullable fields where exactly one may be set, and a branch on every request. The adapter is a few lines and removes that state entirely. Adding an optional parameter to the existing constructor was another option, but it would not fit: the callback itself is the thing that differs.

Overload resolution matters here, because existing callers must bind exactly as before. One test passes the method group `received.Add`. `List<T>.Add` returns void, so only the `Action` overload is applicable. The other test passes `envelope => received.TrySetResult(envelope)`, whose body is a `bool` expression. A `bool` is not convertible to `Task`, so that lambda also binds only to the `Action` constructor. The app's own construction passes some handler I would still have to check. If it is a lambda that discards a non-Task result, as dispatcher posts usually do, it keeps binding to `Action`. Only a lambda whose body already yields a `Task` would move to the new overload, and for such a lambda awaiting is the intended behaviour.

Null handling stays as it is. Passing null to the `Action` constructor used to leave `_onDocument` null, so the first valid POST threw `NullReferenceException` inside the try and got 500. Now the adapter captures the null action, and invoking the wrapper throws the same exception at the same point, which still gives 500. An asynchronous handler that returns a null task would make the await throw `NullReferenceException`, also a 500. I see no reason to add guards the class never had.

Cancellation needs a thought. If an asynchronous handler's task ends cancelled, the await throws `TaskCanceledException`. That is neither `JsonException` nor `IOException`, so the request gets 500, which seems right from the client's point of view. I am not passing the shutdown token to the handler. That would change the delegate shape callers write against, and `_shutdown` is disposed in `Dispose`. Handing its token out to work that outlives the server invites `ObjectDisposedException` surprises.

`Dispose` still only cancels, stops and closes the listener; it waits for nothing. With async handlers it becomes more likely that a handler is still running when `Dispose` returns. When it finishes, the `finally` in `HandleRequestAsync` tries to close a response whose listener is gone. The existing `ObjectDisposedException` catch around `response.Close()` already absorbs that. I state in the header comment that `Dispose` does not wait for callbacks still in flight, so nobody assumes otherwise.

Concurrency is unchanged in kind. The accept loop still gives each request its own task, so a handler that awaits for a long time does not block accepting the next request. As before, several invocations of the callback can overlap. The header already warns about overlap, and I keep that sentence.

Two comments become false or incomplete and need rewording. The header describes the callback only generically and must now say it may be asynchronous and that the response waits for its task. The comment above the callback invocation must speak of the callback's task completing or faulting rather than of the callback returning. The new constructor gets a short comment on why it awaits, in the file's `//` style.

For tests, I want a case that constructs the server with an async handler that awaits a `TaskCompletionSource` the test controls. It should assert that the POST does not complete until the test releases that source, and that it then gets 204 with the envelope delivered. A second case should have the async handler fault after an await and assert a 500, and another should fault with a `JsonException` and assert 400. The existing synchronous tests stay as they are and pin down that the `Action` path behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a small HTTP endpoint on the loopback address that answers a ping with the app id and
  * protocol version, and accepts posted JSON document envelopes, passing each valid one to the
- * callback given at construction. Start registers the prefix, starts the listener and launches a
- * background accept loop that hands each request to its own task, so the callback can run on
- * thread-pool threads and overlap with itself. Dispose cancels the shared token and stops the
- * listener, which ends the loop.
+ * callback given at construction. The callback is either a plain action or an asynchronous
+ * function; for the latter the request is answered only once the returned task completes. Start
+ * registers the prefix, starts the listener and launches a background accept loop that hands
+ * each request to its own task, so the callback can run on thread-pool threads and overlap with
+ * itself. Dispose cancels the shared token and stops the listener, which ends the loop; it does
+ * not wait for callbacks that are still running.
  */
 using Ellerel.CompanionProtocol;
 
@@ -19,9 +21,19 @@
     private readonly HttpListener _listener = new();
     private readonly CancellationTokenSource _shutdown = new();
     private int _port;
-    private Action<DocumentEnvelope>? _onDocument;
+    private Func<DocumentEnvelope, Task>? _onDocument;
 
+    // A plain action is adapted to the asynchronous form, so it still runs to completion before
+    // the 204 goes out, exactly as it always has.
     public DocumentServer(int port, Action<DocumentEnvelope> onDocument)
+        : this(port, FromAction(onDocument))
+    {
+    }
+
+    // An asynchronous callback is awaited before the request is answered, so a client's 204 means
+    // the work behind the callback has finished; a faulted task answers the request the same way
+    // a throwing action does.
+    public DocumentServer(int port, Func<DocumentEnvelope, Task> onDocument)
     {
         _port = port;
         _onDocument = onDocument;
@@ -89,9 +101,10 @@
                     response.StatusCode = 400;
                     return;
                 }
-                // The 204 goes out only after the callback returns; if the callback throws, the
-                // request gets 500, or 400 for JSON or I/O exceptions.
-                _onDocument!(document);
+                // The 204 goes out only after the callback's task completes; if the callback
+                // throws or its task faults, the request gets 500, or 400 for JSON or I/O
+                // exceptions.
+                await _onDocument!(document).ConfigureAwait(false);
                 response.StatusCode = 204;
                 return;
             }
@@ -112,6 +125,17 @@
             try { response.Close(); }
             catch (ObjectDisposedException) { }
         }
+    }
+
+    // Runs the action synchronously, so an exception from it comes out of the call itself rather
+    // than from the returned task, just as when the action was invoked directly.
+    private static Func<DocumentEnvelope, Task> FromAction(Action<DocumentEnvelope> onDocument)
+    {
+        return document =>
+        {
+            onDocument(document);
+            return Task.CompletedTask;
+        };
     }
 
     private static async Task WriteJsonAsync<T>(HttpListenerResponse response, T payload)
